The argument-removal tests only check a missing space after the comma when the first argument is removed. Removing the last argument, or every argument, from a call written as "Move(1,2)" is untested. Both cases should be pinned so that separator handling cannot regress unnoticed.

The tests for MethodSignatureChanges cover three things. They check hoisting side effects for index 1, but only with "1, 2" and "1, Next()", where a space follows the comma. They check removing index 0 with and without that space. They check removing both indexes, again only with spaced arguments. So the compact form "s.Move(1,2)" is exercised only when the first argument goes. When the last argument goes, the separator to drop sits before it rather than after it. Code that trims a fixed ", " or relies on the trailing whitespace could handle one side and not the other, and nothing here would catch it.

Rather than put more rows into RemovedArgumentsKeepTheirSideEffectsBeforeTheStatement, I want a small Fact of its own next to RemovingTheFirstArgumentDropsItsSeparatorOnly. Its name mirrors that test. The existing test's snippet positions decide the line_column suffixes of every hoisted variable, so inserting snippets there would shift all of them. For the all-arguments case, I add the compact snippet at the end of RemovingEveryArgumentLeavesAnEmptyArgumentList. It needs no hoisting, so its position changes no existing expectation. I also extend that test's comment to say the empty list holds without the space.

In the new test, "s.Move(1,2);" with index 1 removed should give "s.Move(1);", with the comma gone and no stray whitespace. "s.Move(1,Next());" should hoist Next() and still give "s.Move(1)". In the other tests, the second snippet lands on line 9 and the first statement character on column 9. Next() starts nine characters into that snippet, so the variable is probably Move_9_18. That matches Move_9_19 for the spaced "s.Move(1, Next());" in the existing test, one column further right because of the space. Under the present file, neither expectation is asserted anywhere. After the change, a regression that leaves "s.Move(1,)" or drops the wrong comma fails a test.

For the all-arguments test, "s.Move(1,2);" as the third snippet should give "s.Move();", the same result as the spaced form. The existing two expectations stay exactly as they are. No rule text changes, and no existing assertion is loosened.

@@ -110,6 +110,18 @@
         }
 
         [Fact]
+        public void RemovingTheLastArgumentDropsTheSeparatorBeforeIt()
+        {
+            // Index 1 is the last of two, so the comma before it goes along with it, whether or not
+            // a space follows the comma. A Next() written directly after the comma is hoisted and
+            // named by its own column.
+            AssertUpdated(
+                new[] { "MethodSignatureChanges Shapes.Shape::Move(System.Int32,System.Int32) 1" },
+                new[] { "s.Move(1,2);", "s.Move(1,Next());" },
+                "s.Move(1);", "var Move_9_18 = Next(); s.Move(1);");
+        }
+
+        [Fact]
         public void RemovingTheFirstArgumentDropsItsSeparatorOnly()
         {
             // With or without a space after the comma, only the first argument and its separator
@@ -123,12 +135,12 @@
         [Fact]
         public void RemovingEveryArgumentLeavesAnEmptyArgumentList()
         {
-            // Removing both indexes leaves "()". Both Next() calls are hoisted in argument order,
-            // each named by its own column.
+            // Removing both indexes leaves "()", also when no space follows the comma. Both Next()
+            // calls are hoisted in argument order, each named by its own column.
             AssertUpdated(
                 new[] { "MethodSignatureChanges Shapes.Shape::Move(System.Int32,System.Int32) 0 1" },
-                new[] { "s.Move(1, 2);", "s.Move(Next(), Next());" },
-                "s.Move();", "var Move_9_16 = Next(); var Move_9_24 = Next(); s.Move();");
+                new[] { "s.Move(1, 2);", "s.Move(Next(), Next());", "s.Move(1,2);" },
+                "s.Move();", "var Move_9_16 = Next(); var Move_9_24 = Next(); s.Move();", "s.Move();");
         }
 
         [Fact]
